A juice bottle filled exactly to the share a cube needs, such as 1 kill of 5 where one fifth is required, is judged by floating-point division. Depending on the precision the runtime keeps, the claim can refuse it, even with the cube's button lit, so the tap does nothing. A bottle exactly at the mark must always count as full enough, for button and claim alike.

Claim divides the kill count by maxCount as floats, keeps the quotient in rate, and returns silently when rate < needRate. Refresh asks the same question separately, comparing its own rate with BronzeRate, SilverRate and GoldRate to decide which buttons are enabled. That rate is worked out further up, probably from the same two counts. So one rule is evaluated twice, and both times it rests on a fraction landing on the right side of a float.

The weak spot is the exact boundary. C# lets a runtime hold a float expression in higher precision than its type, and older Mono runtimes do this. Take 1 kill, a maxCount of 5 and a needRate of 0.2f. In strict single precision the quotient rounds to the same value as 0.2f and the claim goes through. Held in double precision it is about 0.2, while 0.2f widened is about 0.200000003, so rate < needRate is true and Claim returns. If the value in Refresh has been rounded to single precision on its way, which I still have to check, the button is enabled and pressing it has no effect. A half or a whole is exactly representable, so those shares do not have this problem; a fifth does.

I want one method that both callers ask, and I want it to compare integers. A small tolerance on the float comparison would be shorter, but with a large enough maxCount it would also accept a bottle that is one kill short. Multiplying maxCount by the share and rounding up has the opposite fault, because a product a hair above 1 becomes 2. Turning the share into a whole percent with Mathf.RoundToInt absorbs the float error once, and then killCount times 100 is compared with maxCount times that percent. For 1 of 5 at 0.2f that is 100 >= 100, which passes whatever precision the runtime uses; for 19 of 100 it is 1900 >= 2000, which still fails.

The products are taken as long so that big counts cannot overflow. A maxCount of zero or less has to stay unclaimable, as it is in Claim today, where the rate falls back to 0; the integer form would otherwise accept 0 >= 0, so the method answers false for it first. The limit of this approach is that a share finer than a whole percent would be rounded, so the rates must stay whole percents. The checks on AnimFlag and on Mng_Cube after the fullness test keep their place and order.

The signature of Refresh is unaffected, which matters because MB_Refrigerator calls it with its own kill count and level. A test should pin 1 of 5 at 0.2f as enough, 19 of 100 as not enough, 20 of 100 as enough, a count above maxCount as enough for every share, and a maxCount of 0 as never enough. It should also check that a bottle exactly on the bronze mark both enables Btn_Bronze and can be claimed.

@@ -100,9 +100,9 @@
 		Fnt_Count.Text = string.Format("{0}/{1}", Mathf.Min(killCount, maxCount), maxCount);
 		Fnt_Level.Text = string.Format(Localization.instance.Get("ShowLevel"), level + 1);
 
-		SetButton(Btn_Bronze, "BronzeBtnFunction", rate >= BronzeRate);
-		SetButton(Btn_Silver, "SilverBtnFunction", rate >= SilverRate);
-		SetButton(Btn_Gold, "GoldBtnFunction", rate >= GoldRate);
+		SetButton(Btn_Bronze, "BronzeBtnFunction", IsFilledFor(killCount, maxCount, BronzeRate));
+		SetButton(Btn_Silver, "SilverBtnFunction", IsFilledFor(killCount, maxCount, SilverRate));
+		SetButton(Btn_Gold, "GoldBtnFunction", IsFilledFor(killCount, maxCount, GoldRate));
 
 		if (MessageBox_Refrigerator.Instance != null)
 		{
@@ -151,14 +151,28 @@
 	}
 
 	/// <summary>
+	/// Whether killCount fills the needRate share (0.2f is 20%, whole percents only) of a bottle
+	/// of maxCount. Compared in integers: a float quotient such as 1/5 can fall just short of 0.2f
+	/// when the runtime keeps it in higher precision. The buttons and Claim both ask here, so a
+	/// lit button is never refused for its gauge.
+	/// </summary>
+	bool IsFilledFor(int killCount, int maxCount, float needRate)
+	{
+		if (maxCount <= 0)
+			return false;
+
+		long needPercent = Mathf.RoundToInt(needRate * 100f);
+		return (long)killCount * 100L >= (long)maxCount * needPercent;
+	}
+
+	/// <summary>
 	/// Empties the bottle for the cube when it is full enough for it; nothing happens while the
 	/// last claim still animates or a cube is open.
 	/// </summary>
 	void Claim(CV.CUBE cube, float needRate)
 	{
 		int maxCount = CV.GetJuiceMaxCountForLevel(MyType, GetBottleLevel());
-		float rate = maxCount > 0 ? (float)GetKillCount() / (float)maxCount : 0f;
-		if (rate < needRate)
+		if (!IsFilledFor(GetKillCount(), maxCount, needRate))
 			return;
 
 		if (Mng_MainJuice.Instance != null && Mng_MainJuice.Instance.AnimFlag)
